Adding several report files at once, or accepting the offer to import the reports folder, stops at the first file that cannot be read or stored. Files after it are never tried. Files before it are already in the store, yet they don't appear in the list and the window does not count as changed; a half-finished import is not offered again. One bad file should cost only that file. The rest must be stored and listed, one warning afterwards should say which files or subfolders failed and why, and the window should count as changed exactly when something was stored.

Both ways of bringing files in have the same shape: a loop that calls Add for each file, inside one try around the whole method. Each Add writes straight to the store, so by the time a file throws, its predecessors are already there. The catch then shows the bare exception message, and everything that follows the loop inside the try is lost: the rest of the files, the RefreshMyTorveNo call and the Changed flag.

Take three chosen files, a.rpt, b.rpt and c.rpt, where b.rpt is locked by another program. Under the present lines a.rpt is stored, File.ReadAllBytes throws on b.rpt, and c.rpt is never tried. The reload further down in AddReports is skipped as well, so a.rpt is in the store but not in the list. The user sees one message, which need not say which file it is about. The natural reaction is to choose all three again, and that probably stores a.rpt a second time.

The import is worse, because it is a one-time chance. OfferReportsFolder returns at once when lExisting.Count is above zero. If the first subfolder goes in and a file in the second one fails, the store is no longer empty, so the next opening of the window makes no offer. The remaining files stay on disk, and nothing tells the user which ones they are.

So the unit of failure has to be the file. I want one method, StoreFiles, that goes through a list of files, catches per file, remembers what failed and carries on. Both AddReports and OfferReportsFolder use it, since they differ only in the name, folder and type each file gets. A small FileToStore class carries exactly those three plus the path.

I consider the opposite approach, which is undoing the earlier files when a later one fails. A Report does have a Delete, but what comes back from Add is not used here, so I would have to find the new reports by reloading and comparing ids, and the undo could itself fail halfway. It also gives the user less: two good files thrown away because of a third. Keeping what worked is simpler and closer to what somebody picking several files expects.

I also consider reading all the bytes first and storing only when every file is readable. That catches the locked file but not an error from the store, and it holds a whole folder of reports in memory. FileToStore therefore keeps only the path, and StoreFiles reads each file just before it is written, as happens now.

StoreFiles is also the right place for Changed and the refresh. Changed becomes true as soon as one file is in, before RefreshMyTorveNo is called, so an error in the refresh cannot hide the fact that the store was written to. When nothing is stored, neither happens. That is a small visible difference for the import: today an accepted offer on a folder without any .rpt file still sets Changed and refreshes, although nothing has happened.

In AddReports the reload now runs after the files whatever their outcome, instead of only when all of them succeed. With the example above, a.rpt and c.rpt are stored, the reload finds two ids that are not yet known, and both rows join _items. If every file fails, the reload normally finds nothing new and does no harm. I keep the loop that wraps the new reports as it stands, including which new row ends up selected.

The import has a second source of trouble, which is listing a subfolder. Directory.GetFiles can throw on a folder the user may not read, and at present that also ends the import. I split the work in two: FindImportFiles first makes the full list, with a try around each subfolder, and only then does StoreFiles write. An unreadable subfolder is reported under its own name and the others still go in. If the top folder itself cannot be listed, the exception comes before anything is written.

The naming rules move into FindImportFiles without change. A file in Invoices still becomes an Invoice with its own name and an empty folder. A subfolder called Leden in any case still gets the LBLMEMBERS text, other subfolders give their own name, and files directly in the top folder get an empty folder. The order is also the same: subfolders first, then the loose files.

For the warning I want one dialog at the end and not one per file, because a folder full of bad files would otherwise mean clicking through dozens of messages. Each line gives the file with the directory above it, then the exception message, for example Leden\b.rpt followed by the reason. The directory matters in an import, where two subfolders can hold files of the same name. Past ten failures the text ends in an ellipsis, so the dialog stays readable, while every file or subfolder that fails is written through DebugLog.Warn.

The moment of the warning changes too. At present Warn is called from the catch, so the wait cursor is still on while the dialog is open. Collecting the messages lets me show it after the finally has cleared the cursor, and in AddReports after the list is refreshed and the selection set. Any other exception, such as one from the reload, joins the same list with just its message, so it still reaches the user.

Two limits remain, and I accept them. If the store itself is unreachable, every file is tried and fails in turn, which can take longer than stopping at once; I see no dependable way here to tell such an error from one that concerns a single file. And the import offer still depends on the store being empty, so failed files have to be added by hand later, where they start without a folder. The warning now at least says which ones they are.

The main window opens this one with the constructor and ShowDialog, and neither changes for it. A test should pin down the three-file case with the middle one unreadable: two stored, two new rows, Changed true, one warning that names b.rpt. Next to it belong a run where all files fail, with Changed still false, and an import with one unreadable subfolder and one bad file, where everything else arrives with the same name, folder and type as before. Eleven failures should give ten lines and the ellipsis.

@@ -5,7 +5,9 @@
  * only mark it dirty, and removals move it to a pending list; Save writes field changes, then
  * access changes, then deletions, and afterwards clears the flags. Access is loaded the first time
  * a report is shown in the detail panel, from group and employee picks built once at load. Adding,
- * importing and replacing a file write to the store at once, unlike the other edits.
+ * importing and replacing a file write to the store at once, unlike the other edits. A file that
+ * fails while adding or importing is skipped and named in one warning afterwards; the other files
+ * still go in.
  */
 using System;
 using System.Collections.Generic;
@@ -458,18 +460,13 @@
       if (lDialog.ShowDialog(this) != true) return;
       Mouse.OverrideCursor = Cursors.Wait;
       ReportItem lFirstAdd = null;
+      var lFailed = new List<string>();
       try
       {
-        foreach (string iFile in lDialog.FileNames)
-        {
-          // Each file is stored at once, named after its file name without extension and with an
-          // empty folder. If one file throws, the loop stops; earlier files stay stored, and the
-          // reload below is skipped.
-          _reports.Add(Path.GetFileNameWithoutExtension(iFile), string.Empty, ReportType.Report, File.ReadAllBytes(iFile), Path.GetFileName(iFile), Employee);
-        }
-
-        _user.RefreshMyTorveNo("REPORT");
-        Changed = true;
+        // Each file is stored at once, named after its file name without extension and with an
+        // empty folder. A file that fails ends up in lFailed; the reload below runs regardless, so
+        // the files that did go in are listed.
+        StoreFiles(_reports, lDialog.FileNames.Select(f => new FileToStore(f, Path.GetFileNameWithoutExtension(f), string.Empty, ReportType.Report)), lFailed);
         ReportType lFilter = ReportType.Report;
         // Reloads the collection and wraps only ids found in neither _items nor _deleted. Pending
         // deletions therefore don't come back. The new rows carry no last-opened data, so they
@@ -489,7 +486,7 @@
       }
       catch (Exception ex)
       {
-        MessageDialog.Warn(this, ex.Message);
+        lFailed.Add(ex.Message);
       }
       finally
       {
@@ -500,6 +497,37 @@
       FillFolders();
       if (lFirstAdd != null && _view.Contains(lFirstAdd)) lstReports.SelectedItem = lFirstAdd;
       UpdateState();
+      WarnFailed(lFailed);
+    }
+
+    /// <summary>Bestanden één voor één wegschrijven; een bestand dat mislukt houdt de andere niet tegen.</summary>
+    private void StoreFiles(Reports aReports, IEnumerable<FileToStore> aFiles, List<string> aFailed)
+    {
+      bool lStored = false;
+      foreach (FileToStore iFile in aFiles)
+      {
+        try
+        {
+          aReports.Add(iFile.Name, iFile.Folder, iFile.Type, File.ReadAllBytes(iFile.FullName), Path.GetFileName(iFile.FullName), Employee);
+          lStored = true;
+        }
+        catch (Exception ex)
+        {
+          DebugLog.Warn("rapporten: bestand " + iFile.FullName + ": " + ex.Message, "Reports");
+          aFailed.Add(iFile.Label + ": " + ex.Message);
+        }
+      }
+      if (!lStored) return;
+      // Set before the refresh, so an error there cannot hide that the store was written to.
+      Changed = true;
+      _user.RefreshMyTorveNo("REPORT");
+    }
+
+    /// <summary>Eén melding voor alles wat mislukte, met hoogstens tien regels.</summary>
+    private void WarnFailed(List<string> aFailed)
+    {
+      if (aFailed.Count == 0) return;
+      MessageDialog.Warn(this, string.Join(Environment.NewLine, aFailed.Take(10)) + (aFailed.Count > 10 ? Environment.NewLine + "…" : string.Empty));
     }
 
     /// <summary>Verwijderen gebeurt pas echt bij het bewaren.</summary>
@@ -619,6 +647,7 @@
     {
       // Import only happens when the store holds no reports and this data folder exists.
       string lFolder = ClientFolders.Data("reports");
+      var lFailed = new List<string>();
       ReportType lFilter = ReportType.Report;
       try
       {
@@ -626,38 +655,53 @@
         if (lExisting.Count > 0 || !Directory.Exists(lFolder)) return;
         if (!MessageDialog.Ask(this, "Automatically insert all existing reports from " + lFolder + " ?")) return;
         Mouse.OverrideCursor = Cursors.Wait;
-        // Each subfolder's name becomes the folder of its reports. Files in a folder named exactly
-        // "Invoices" are added as Invoice with their names untranslated. A folder named "LEDEN" in
-        // any case gets the LBLMEMBERS label instead. An exception stops the import, and files
-        // added before it stay stored.
-        foreach (string iSub in Directory.GetDirectories(lFolder))
-        {
-          string lName = Path.GetFileName(iSub);
+        // The offer does not come back once a report is stored, so everything that can go in goes
+        // in now, and the warning names the rest.
+        StoreFiles(lExisting, FindImportFiles(lFolder, lFailed), lFailed);
+      }
+      catch (Exception ex)
+      {
+        lFailed.Add(ex.Message);
+      }
+      finally
+      {
+        Mouse.OverrideCursor = null;
+      }
+      WarnFailed(lFailed);
+    }
+
+    /// <summary>De rapportbestanden in de ruwe mappen, met de naam, de map en het type die ze krijgen.</summary>
+    private static List<FileToStore> FindImportFiles(string aFolder, List<string> aFailed)
+    {
+      var lFiles = new List<FileToStore>();
+      // Each subfolder's name becomes the folder of its reports. Files in a folder named exactly
+      // "Invoices" are added as Invoice with their names untranslated. A folder named "LEDEN" in
+      // any case gets the LBLMEMBERS label instead. A subfolder that cannot be listed is reported
+      // and skipped.
+      foreach (string iSub in Directory.GetDirectories(aFolder))
+      {
+        string lName = Path.GetFileName(iSub);
+        try
+        {
           foreach (string iFile in Directory.GetFiles(iSub, "*.rpt"))
           {
             string lReportName = Path.GetFileNameWithoutExtension(iFile);
             if (lName == "Invoices")
-              lExisting.Add(lReportName, string.Empty, ReportType.Invoice, File.ReadAllBytes(iFile), Path.GetFileName(iFile), Employee);
+              lFiles.Add(new FileToStore(iFile, lReportName, string.Empty, ReportType.Invoice));
             else
-              lExisting.Add(TranslateReportName(lReportName), lName.ToUpper() == "LEDEN" ? T.Get("LBLMEMBERS") : lName, ReportType.Report, File.ReadAllBytes(iFile), Path.GetFileName(iFile), Employee);
+              lFiles.Add(new FileToStore(iFile, TranslateReportName(lReportName), lName.ToUpper() == "LEDEN" ? T.Get("LBLMEMBERS") : lName, ReportType.Report));
           }
         }
-        // .rpt files directly in the data folder are added without a folder.
-        foreach (string iFile in Directory.GetFiles(lFolder, "*.rpt"))
-        {
-          lExisting.Add(TranslateReportName(Path.GetFileNameWithoutExtension(iFile)), string.Empty, ReportType.Report, File.ReadAllBytes(iFile), Path.GetFileName(iFile), Employee);
-        }
-        _user.RefreshMyTorveNo("REPORT");
-        Changed = true;
-      }
-      catch (Exception ex)
-      {
-        MessageDialog.Warn(this, ex.Message);
-      }
-      finally
-      {
-        Mouse.OverrideCursor = null;
-      }
+        catch (Exception ex)
+        {
+          DebugLog.Warn("rapporten: map " + iSub + ": " + ex.Message, "Reports");
+          aFailed.Add(lName + ": " + ex.Message);
+        }
+      }
+      // .rpt files directly in the data folder are added without a folder.
+      foreach (string iFile in Directory.GetFiles(aFolder, "*.rpt"))
+        lFiles.Add(new FileToStore(iFile, TranslateReportName(Path.GetFileNameWithoutExtension(iFile)), string.Empty, ReportType.Report));
+      return lFiles;
     }
 
     /// <summary>De oude bestandsnamen van de rapporten, vertaald naar de taal van de gebruiker.</summary>
@@ -699,6 +743,29 @@
     }
 
     // ---------------------------------------------------------------- //
+    //  Een bestand om weg te schrijven
+    // ---------------------------------------------------------------- //
+
+    /// <summary>Een rapportbestand op schijf, met de naam, de map en het type waaronder het bewaard wordt.</summary>
+    private sealed class FileToStore
+    {
+      public FileToStore(string aFullName, string aName, string aFolder, ReportType aType)
+      {
+        FullName = aFullName;
+        Name = aName;
+        Folder = aFolder;
+        Type = aType;
+      }
+
+      public string FullName { get; }
+      public string Name { get; }
+      public string Folder { get; }
+      public ReportType Type { get; }
+      /// <summary>De bestandsnaam met de map erboven, want twee mappen kunnen dezelfde naam bevatten.</summary>
+      public string Label => Path.Combine(Path.GetFileName(Path.GetDirectoryName(FullName)) ?? string.Empty, Path.GetFileName(FullName));
+    }
+
+    // ---------------------------------------------------------------- //
     //  Werknemer of groep
     // ---------------------------------------------------------------- //
 
